When a logon to either MAPI profile fails during provider initialization, the next try follows at once, so a brief Exchange outage can use up every attempt. Initialization should pause briefly between failed tries. Profile validation should stay as quick as today.

Both COM catch blocks for the ROT and ROH logons log the error, raise logonAttempt and continue. Nothing there takes any time, so the spacing between tries is only however long the failing call itself needs. MAX_LOGON_ATTEMPTS is 3, and if the server refuses quickly, all three tries can be spent in the same short moment. Retrying is only worth much if conditions have a chance to change between tries, which is what a restarting server or a short network drop needs.

I put a fixed wait of 2000 milliseconds in each catch block, right after the counter goes up. Raising the attempt limit instead would also lengthen ValidateProfileLogon, because the comment on that constant says the two share it, and quick refusals would still come back to back. A separate constant keeps the two concerns apart. The profile configuration editor calls ValidateProfileLogon directly, probably with someone waiting on the answer, so I leave that path without a pause.

The wait must not follow the last failure, since no try comes after it. Testing logonAttempt against MAX_LOGON_ATTEMPTS after the increment gives exactly that. Suppose every try for one profile throws a COMException: today the counter goes 1, 2, 3 with no wait at all. With the change, counts 1 and 2 each wait 2000 milliseconds, count 3 does not, and the added time is 4000 milliseconds. If the first try succeeds, the catch block never runs and startup takes as long as it does now.

With both profiles enabled, the worst case adds 8000 milliseconds on the initializing thread, so it still has to be checked that whatever starts the provider tolerates that. I also write a debug line before each wait, so the gap in the log explains itself. A test with a connection that fails twice and then succeeds should see three Logon calls and two waits, and one that always fails should also see only two waits.

@@ -40,6 +40,12 @@
         private const int MAX_LOGON_ATTEMPTS = 3;
 
         /// <summary>
+        /// Pause in milliseconds between a failed Logon try and the next one in Initialize;
+        /// ValidateProfileLogon retries without it so that validation answers quickly.
+        /// </summary>
+        private const int LOGON_RETRY_DELAY_MS = 2000;
+
+        /// <summary>
         /// Set during Initialize from the ROT connection when that profile is enabled, otherwise
         /// from the ROH connection; stays null until a logon succeeds.
         /// </summary>
@@ -164,6 +170,13 @@
                     {
                         logger.Error("Unable to logon to MAPI using ROT profile '" + mapiConfig.Profile + "' [" + MapiErrors.ErrorText(ce.ErrorCode) + "]");
                         logonAttempt++;
+
+                        // No pause after the last try, because no other try follows it.
+                        if (logonAttempt < MAX_LOGON_ATTEMPTS)
+                        {
+                            logger.Debug("Waiting " + LOGON_RETRY_DELAY_MS + " ms before the next logon via profile: " + mapiConfig.Profile);
+                            System.Threading.Thread.Sleep(LOGON_RETRY_DELAY_MS);
+                        }
                         continue;
                     }
                     // Reached only when Logon and the attribute construction both succeed; the COM
@@ -203,6 +216,12 @@
                     {
                         logger.Error("Unable to logon to MAPI using ROH profile '" + mapiConfig.ROHProfile + "' [" + MapiErrors.ErrorText(ce.ErrorCode) + "]");
                         logonAttempt++;
+
+                        if (logonAttempt < MAX_LOGON_ATTEMPTS)
+                        {
+                            logger.Debug("Waiting " + LOGON_RETRY_DELAY_MS + " ms before the next logon via profile: " + mapiConfig.ROHProfile);
+                            System.Threading.Thread.Sleep(LOGON_RETRY_DELAY_MS);
+                        }
                         continue;
                     }
                     break;
